Blob profile values can only be set from an object in memory. Content that arrives as a stream, such as an uploaded picture, is treated as an object to serialize instead of as its bytes. Callers should be able to store a stream's remaining content directly and read it back as plain bytes.

SetValue keeps a byte array as given and passes everything else to a BinaryFormatter, then sets IsSerialized to true. A stream falls into the second group, and that is never what someone storing a picture or a document wants. The bytes that matter are the ones the stream delivers, not an image of the stream object, so today each caller has to drain the stream into an array first.

A file stream over the bytes 1, 2, 3 makes SetValue throw a SerializationException, because that type is not marked serializable. A MemoryStream over the same bytes is worse in a quiet way: on the .NET Framework it is serializable, so Value receives a formatter image, IsSerialized becomes true and GetValue returns a stream object. With SetValueFromStream both inputs leave Value as those three bytes with IsSerialized false, and GetValue returns the array.

The obvious alternative is a stream branch inside SetValue, or an overload of it. I reject both, since a caller that stores a MemoryStream today and expects one back would silently get a byte array. A separately named method leaves that path as it is. It ends by giving a byte array to SetValue, so the stored form is the existing raw one and nothing that reads saved values needs to learn anything new.

Copying starts at the stream's current position, so a stream already advanced by one byte stores only 2 and 3; I state this in the summary because forgetting to rewind is an easy mistake. The stream stays open, as the caller created it. The whole content is buffered before any member is set, so a read that fails halfway leaves the previous value intact. Stream.CopyTo needs .NET 4, which the project probably targets already, but that still has to be checked. Tests should pin the round trip, the advanced position, an empty stream giving a zero-length array, and a throwing stream leaving the old value and flag in place.

@@ -2,7 +2,9 @@
  * Stores a profile property value as a byte array in member slot 3. Slot 2 holds a flag saying
  * whether those bytes are a BinaryFormatter image of some other object. SetValue stores byte
  * arrays as given and serializes anything else. GetValue reverses this, deserializing only when
- * the flag is set. Both properties read and write through the content object inherited from
+ * the flag is set. SetValueFromStream stores the remaining bytes of a stream as a plain byte
+ * array, so GetValue hands back those bytes and not a stream.
+ * Both properties read and write through the content object inherited from
  * ASP_ProfilePropValue, which keeps slots 0 and 1.
  */
 namespace Eco.Web.AspProviders
@@ -183,6 +185,21 @@
 			        IsSerialized = true;
 			    }
 			}
+
+			/// <summary>
+			/// Stores the content of a stream, from its current position to its end, as a plain
+			/// byte array. GetValue then returns those bytes. The stream is left open, and closing
+			/// it remains up to the caller.
+			/// </summary>
+			public void SetValueFromStream(System.IO.Stream stream)
+			{
+			    // Everything is read before any member is set, so a stream that fails halfway
+			    // leaves the stored value as it was.
+			    System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			    stream.CopyTo(ms);
+			    // A byte[] takes the raw path in SetValue, which also clears the flag.
+			    SetValue(ms.ToArray());
+			}
 		
 	}
 }
